The chat room editor saves whatever time window the two pickers happen to hold, even when it makes no sense. An end time earlier than the start time is accepted and stored. If the end picker is cleared, the end falls back to the end of today, whatever day the start is on. So a room that starts next week and has no end is saved with an end before its start. Saving should refuse a window whose end is not after its start and tell the user why. An empty end should default to the end of the start's own day.

In the save handler, `RadAjaxManager1_AjaxRequest` with the argument "save", the only check before writing is that the title is not blank. After that the room is loaded or created and each field is copied from its control. The two dates are copied on their own: `room.StartDate = tpk_start.SelectedDate ?? DateTime.Today` and `room.EndDate = tpk_end.SelectedDate ?? DateTime.Today.AddDays(1).AddSeconds(-1)`. Nothing compares the two values, and the handler calls `repository.Save(room)` and then `AjaxCloseWindow("rebind")`.

That gives two faults. The first is plain: if the user sets the end before the start, the room is stored with an impossible window. The editor closes as if all went well, and whatever reads the window later probably treats the room as never open. The second is in the fallbacks. Each one is anchored to today, not to the other picker. A cleared end picker always becomes 23:59:59 of the current day, even when the start is on a later day. The fallback then produces exactly the inverted window that should never be saved.

Take an example with today as day D. The user picks a start of D+3 at 09:00 and clears the end. Today that saves StartDate = D+3 09:00 and EndDate = D 23:59:59, more than two days before the start. A second example: start D at 18:00 and end D at 08:00. Both values are saved unchanged, and the end comes ten hours before the start.

The new-room defaults in `Page_Load` are sound, 08:00 to 18:00 today, so the problem lies only in what the save accepts. It makes sense to keep the fix in the save path. The `Page_Load` prefill stays as it is.

I want the date handling in one place, outside the handler body. I'll add a small static helper. It takes the two nullable picker values and returns the resolved start and end through out parameters. It also returns an error message, or null when the window is fine. The handler then calls it right after the title check and shows the message with `RadAjaxManager1.Alert`, the same way the title check does. On success it assigns the two resolved values to the room. A string result matches how this handler already talks to the user. A bool plus a hard-coded message in the handler would also work, but then the wording and the rule would sit apart. Throwing would end in an error page, not an alert.

In the helper, the start fallback stays `DateTime.Today`, because an empty start has no better anchor. The end fallback becomes `start.Date.AddDays(1).AddSeconds(-1)`, the last second of the start's own day. When the start itself falls back to today, this gives the same value the old code gave. So the common case of both pickers cleared saves what it saves today, 00:00:00 to 23:59:59 of today. Only a cleared end paired with a start on another day changes, and there the old value was wrong anyway.

The rule is `end <= start` is rejected. I include equality on purpose: a window of zero length is as useless as an inverted one. The message is Chinese like the other alert in the file: "聊天室的结束时间必须晚于开始时间！". Under the new code, the first example saves D+3 09:00 to D+3 23:59:59. The second example stops with the alert and saves nothing.

The check has to run before the repository is asked for the room and before any property is changed. A rejected save then leaves the loaded entity alone and makes no needless database read. Putting it straight after the title check does that and keeps both checks together. Order matters only when both are wrong. The title alert still comes first, as it does today.

Edge cases. A start given with an empty end on the same day, such as D at 09:00, resolves to D 23:59:59, which is later, so it passes. A start of exactly 23:59:59 with an empty end would resolve end to the same instant and be refused. The pickers probably work in minutes, so that can hardly happen, and refusing it fits the rule anyway. An empty start with an end set later today, say D 07:00, resolves to D 00:00 to D 07:00 and passes. An empty start with an end on an earlier day is refused, and that is right. Existing rooms that were already saved inverted still load into the pickers as stored. The next save forces the user to correct them, which I think is the right behaviour.

Nothing else in the file has to change for this. The title, range, readers, roles and admins are still copied as before, and so are `Host` and `State` for new rooms. The closing `AjaxCloseWindow("rebind")` stays too. The helper is private and static, and no member that other code might use is renamed. The only behaviour a user will notice is the new alert and the changed default for a cleared end. I'll describe both in the note.

A test should cover the helper directly, since it has no page dependencies. Both inputs null should give today 00:00 and today 23:59:59 with no error. A start on a later day with a null end should give the end of that day. An end before the start should return the message, and so should an end equal to the start. A valid window with both values set should come back unchanged.

@@ -72,14 +72,21 @@
                 RadAjaxManager1.Alert("请填写聊天室的名称！");
                 return;
             }
+            DateTime start, end;
+            string period_error = ReadPeriod(tpk_start.SelectedDate, tpk_end.SelectedDate, out start, out end);
+            if (period_error != null)
+            {
+                RadAjaxManager1.Alert(period_error);
+                return;
+            }
             var repository = ChatroomRepository.CreateIntance();
             ChatroomModel room = (room_id == 0 ? null : repository.SelectByID(room_id))
                 ?? new ChatroomModel { Host = ClientUser.UserId, State = (int)EntityState.Unlock };
             string admins = Selected(lbx_admin);
             room.Title = txt_title.Text.Trim();
             room.Body = txt_summary.Text;
-            room.StartDate = tpk_start.SelectedDate ?? DateTime.Today;
-            room.EndDate = tpk_end.SelectedDate ?? DateTime.Today.AddDays(1).AddSeconds(-1);
+            room.StartDate = start;
+            room.EndDate = end;
             room.Range = string.IsNullOrEmpty(cbb_author.SelectedValue) ? "Published" : cbb_author.SelectedValue;
             room.Readers = Selected(lbx_reader);
             room.Roles = Selected(lbx_role);
@@ -87,6 +94,23 @@
             room.AdminID = int.Parse(room.Admins.Split(',')[0]);
             repository.Save(room);
             AjaxCloseWindow("rebind");
+        }
+
+        /// <summary>
+        /// 根据开始/结束时间控件的值计算聊天室的开放时段。
+        /// 开始时间为空时取今天零点；结束时间为空时取开始当天的最后一秒，
+        /// 保证缺省的结束时间不会早于开始时间。
+        /// 结束时间不晚于开始时间时返回错误提示，否则返回 null。
+        /// </summary>
+        static string ReadPeriod(DateTime? picked_start, DateTime? picked_end, out DateTime start, out DateTime end)
+        {
+            start = picked_start ?? DateTime.Today;
+            end = picked_end ?? start.Date.AddDays(1).AddSeconds(-1);
+            if (end <= start)
+            {
+                return "聊天室的结束时间必须晚于开始时间！";
+            }
+            return null;
         }
 
         static string Selected(RadListBox list)
